The pointer handling in pixImageLayer is harder to read than what it does. The same lookup of the layer's rectangle is spelled out in nearly every method, the mouse movement is worked out separately for dragging and resizing, and the resize step computes a height from vertical movement that it then throws away. That suggests vertical movement matters when it does not. Please simplify this so each of these things is expressed once and the proportional resize reads as what it is. Dragging, resizing, setting a texture and the public members must behave exactly as they do today.

The class reaches its rectangle by writing layerImage.GetComponent<RectTransform>() in SetTexture, OnPointerDown, Resize and several times in OnPointerMove. The drag branch alone repeats it three times to add an offset to one position. At the end of the resize branch the spelling changes to a plain GetComponent<RectTransform>(), which makes a reader stop and ask whether a different rectangle is meant.

The resize arithmetic is the more misleading part. It computes w from the current width plus the horizontal movement, derives scale from it, and then computes h from the vertical movement. Nothing reads that h: both w and h are overwritten from startAtSize times scale before sizeDelta is set. The comment above correctly says only horizontal movement counts, while the code beneath looks as if the vertical part did too.

For the rectangle I want a small private property, layerRect, that goes through layerImage each time. Storing the RectTransform in a field during Start would be the obvious alternative, but layerImage is public and the scene code assigns it itself from the layer's RawImage, so a size could probably be set before Start has run. A stored field would be empty at that moment, whereas a lookup on use works as soon as layerImage is set, just as the present expression does. Since that RawImage sits on the layer object, the odd spelling at the end of the resize branch refers to the same rectangle and can use the property as well.

SetTexture and Resize both write a width and a height into sizeDelta, so SetTexture can call Resize with the texture's dimensions, which are already integers. The size is still applied before the texture is assigned, so that order does not move.

For the movement, both branches subtract startAt from Input.mousePosition and then reset startAt. I put that into one helper, TakeMouseMovement, which returns the difference and resets startAt in one go. Computing the movement once at the top of OnPointerMove would look simpler still, but it would change two things. The branches are separate ifs, so if both flags were ever set, the drag resets startAt today and the resize then sees no movement; a shared value would apply it twice. It would also reset startAt on moves where neither tool is active, and startAt is a public field. Calling the helper inside each branch keeps both behaviours.

Take a drag from (100,100) to (110,95) with the layer at (5,5). The present lines build x as 5 + 10 and y as 5 - 5, giving (15,0), and startAt becomes (110,95). With the helper, the movement is (10,-5), adding it to anchoredPosition gives the same (15,0), and startAt ends at the same point. For a resize, take a 200 x 100 layer and a move from (300,50) to (320,90). Today w is 220, scale is 1.1, h is briefly 140 and is then replaced by 110. The new lines compute scale as (200 + 20) / 200 and multiply startAtSize by it, giving 220 x 110 without the stray 140.

I keep startAtSize as the base rather than folding it into the current sizeDelta. The two normally match, but Resize is public and could change the size between two moves, and then the width comes from the current size while the proportions come from startAtSize. Merging them would alter that case. Likewise, a layer shrunk to exactly zero width still leaves a zero divisor for the next move, as it does now; handling that would be a change of behaviour and belongs elsewhere.

A test should pin the two examples above, a purely vertical move during a resize leaving the size alone, and two successive moves building on each other. It is also worth setting both flags and checking that one movement shifts the layer without resizing it, and calling SetTexture on a layer whose layerImage has been assigned before Start, since those are the cases a careless simplification would break.

@@ -19,6 +19,14 @@
     public bool tool_resize;
 
     Vector2 startAtSize;
+
+    // Looked up through layerImage on each use, because layerImage can be assigned from outside
+    // before Start has run.
+    RectTransform layerRect
+    {
+        get { return layerImage.GetComponent<RectTransform>(); }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -31,7 +39,7 @@
 
     public void SetTexture(Texture2D inTexture)
     {
-        layerImage.GetComponent<RectTransform>().sizeDelta = new Vector2(inTexture.width, inTexture.height);
+        Resize(inTexture.width, inTexture.height);
         layerImage.texture = inTexture;
     }
     public void OnPointerDown(PointerEventData eventData)
@@ -40,7 +48,7 @@
         editor.SetSelected(GetComponent<pixImageLayer>());
         
        startAt  = Input.mousePosition;
-       startAtSize =  layerImage.GetComponent<RectTransform>().sizeDelta;
+       startAtSize = layerRect.sizeDelta;
        
        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
        {
@@ -52,7 +60,7 @@
     }
     public void Resize(int width, int height)
     {
-        layerImage.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+        layerRect.sizeDelta = new Vector2(width, height);
     }
     
     public void OnPointerUp(PointerEventData eventData)
@@ -61,17 +69,21 @@
         tool_resize = false;
     }
 
+    // Returns the mouse movement since the previous call or press and resets startAt, so each
+    // movement is applied only once. Moving from (100,100) to (110,95) gives (+10,-5).
+    Vector2 TakeMouseMovement()
+    {
+        Vector2 mouseAt = Input.mousePosition;
+        Vector2 moved = mouseAt - startAt;
+        startAt = mouseAt;
+        return moved;
+    }
+
     public void OnPointerMove(PointerEventData eventData)
     {
         if (tool_drag)
         {
-            // Adds the mouse movement since the previous event, then resets startAt. Moving from
-            // (100,100) to (110,95) shifts the layer by (+10,-5).
-            layerImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(
-                layerImage.GetComponent<RectTransform>().anchoredPosition.x + (Input.mousePosition.x - startAt.x),
-                layerImage.GetComponent<RectTransform>().anchoredPosition.y + (Input.mousePosition.y - startAt.y));
-
-            startAt = Input.mousePosition;
+            layerRect.anchoredPosition += TakeMouseMovement();
         }
 
         if (tool_resize)
@@ -79,19 +91,12 @@
             // Only horizontal movement sets the scale, and the height follows it to keep the
             // aspect ratio. A 200 x 100 layer with the mouse moved 20 to the right gets scale 1.1
             // and becomes 220 x 110.
-            float w = layerImage.GetComponent<RectTransform>().sizeDelta.x + (Input.mousePosition.x - startAt.x);
-            float scale = w/startAtSize.x;
-            float h = layerImage.GetComponent<RectTransform>().sizeDelta.y + (Input.mousePosition.y - startAt.y);
-            
-            w = startAtSize.x * scale;
-            h = startAtSize.y * scale;
+            float scale = (layerRect.sizeDelta.x + TakeMouseMovement().x) / startAtSize.x;
+            layerRect.sizeDelta = startAtSize * scale;
 
-            layerImage.GetComponent<RectTransform>().sizeDelta = new Vector2(w,h);
-            
-            startAt = Input.mousePosition;
             // The new size becomes the base for the next move, so scales build on each other
             // across events.
-            startAtSize =  GetComponent<RectTransform>().sizeDelta;
+            startAtSize = layerRect.sizeDelta;
         }
     }
 }
